The base class for concrete section calculations can only tell a derived class about one material of each kind. It reports the first component's concrete and the first longitudinal bar's steel. Composite and staged sections often have several components with different concrete, and several bar groups with different steel. Those materials cannot be reached through the shared helpers. A null result also cannot tell an empty section from an argument that is not a section at all. Derived calculations need to reach every component's and every bar's material, and to tell those two cases apart. The current defaults must keep working exactly as they do.

The class hands derived calculations two protected helpers for materials. GetDefaultMatConcrete casts the object argument to IReinforcedSection and returns CrossSection.Components.Items[0].Material. GetDefaultMaterialReinforcement returns LongitudinalReinforcements.First().Material. Both wrap the lookup in a catch-all and return null on any failure. This is enough for a single-component section with one steel grade. It is not enough for the sections this library also handles. There are staged calculations, and a topping slab on a precast beam is a cross-section with several components, each with its own concrete. The helpers fix the index at zero, so a derived class that needs the second component's concrete has to repeat the cast and the whole property chain itself. It would also have to repeat the error handling.

The comment in GetDefaultMaterialReinforcement's catch block already admits the second weakness. A null means either "no longitudinal reinforcement" or "not a usable IReinforcedSection", and the two cannot be told apart from the result. The same holds for the concrete helper: an empty Items list and a wrong argument type both give null. A calculation that wants to report a section without reinforcement differently from a wiring mistake has no way to do so here.

I want to keep the two default helpers exactly as they are. Derived classes probably call them, and their contract is spelled out in comments: any exception becomes null, and the first element is the default. I could rewrite GetDefaultMatConcrete to delegate to an indexed version. That would leave a try around a call that can no longer throw, and it gains nothing. So the defaults stay untouched. The new helpers sit next to them and follow the same style: take the section as object, cast inside a try, and never let an exception escape.

For the concrete side I add three protected members. GetMatConcrete(reinfSection, componentIndex) is the indexed form of the existing lookup. Items[componentIndex] replaces Items[0], and any cast failure, null link or out-of-range index gives null, just as the default does. GetConcreteMaterials walks Items and collects each component's material in component order. It skips null components and null materials, and lists a material only once, using List.Contains, so equal material objects collapse. GetComponentCount returns Items.Count(), or -1 when the chain cannot be read. That -1 is what finally separates "empty section" (0) from "bad argument" (-1).

The reinforcement side mirrors this. GetMaterialReinforcement(reinfSection, reinforcementIndex) uses ElementAt on LongitudinalReinforcements, so it keeps the same sequence order that First() relies on. A negative or too-large index throws ArgumentOutOfRangeException inside the try and comes back as null. GetReinforcementMaterials collects the distinct bar materials in sequence order. GetLongReinforcementCount returns Count() or -1. Count() and ElementAt come from System.Linq, which the file already imports for First(). For the List<IMaterial> and IList<IMaterial> types I add System.Collections.Generic.

The collection helpers return an empty list on failure, never null. I think that suits them better than copying the null convention. A caller usually iterates the result, and an empty list lets it do so without a guard. The caller can use the count helpers when it needs to know why the list is empty. On an exception during the lookup, for example a null Items reached after the cast, I clear the list before returning. The result is then all or nothing, never a partial set that looks valid.

I considered a public API instead. The class is ComVisible, and its public surface is what external callers see. Adding members there widens that surface for a need that belongs to the derived calculations. The existing material helpers are protected as well, so I keep the new ones protected. I also thought about a single method that returns a tuple of materials and a status. It would not fit the one-value-per-helper style here. It would also make the common case, "give me component 1's concrete", awkward to write.

Using foreach over Items assumes the components list can be enumerated. The existing Items[0] indexer makes a list type very likely, but this still has to be checked against the cross-section library. LongitudinalReinforcements is certainly enumerable, because First() is already called on it.

Example one: a section whose Items holds two components, the first with material A and the second with material B, and whose longitudinal reinforcement holds two bar groups, both with material S. Today GetDefaultMatConcrete gives A, and B cannot be reached without hand-written casting. GetDefaultMaterialReinforcement gives S. With the new helpers, GetDefaultMatConcrete still gives A. GetMatConcrete(section, 1) gives B, GetMatConcrete(section, 2) gives null, and GetConcreteMaterials gives [A, B]. GetComponentCount gives 2. GetReinforcementMaterials gives [S], because the shared material is listed once, and GetLongReinforcementCount gives 2.

Example two: a section with components but an empty LongitudinalReinforcements, compared with a plain string passed as the section. Today GetDefaultMaterialReinforcement gives null for both. With the new helpers GetDefaultMaterialReinforcement still gives null for both. GetReinforcementMaterials gives an empty list for both. GetLongReinforcementCount gives 0 for the section and -1 for the string, which is the distinction the old comment said was missing. A null argument behaves like the string: the cast succeeds, the property access throws, and the count is -1.

Edge cases I want covered: a negative index must give null and not throw. A component with a null material must be skipped in the list, while GetMatConcrete for that index still returns null. A section whose CrossSection is null must give -1 from GetComponentCount, and an empty list from GetConcreteMaterials.

Comments that the new code makes false or incomplete must be mended. The header comment describes exactly "two protected helpers" for default materials, and that is no longer the whole story. The catch comments in both default helpers should point to the count helpers as the way to tell the failure cases apart. Their own statements about returning null stay true.

A test should pin down that the defaults return the same values as before for sections with one and with several components. It should check that the indexed helpers agree with the defaults at index 0. It should check that the collection helpers keep order and drop duplicates. It should check that each count helper returns 0 for an empty collection and -1 for a non-section or null argument. Last, it should check that no helper lets an exception escape for any argument.

Nothing else in the class changes. The constructor, the CssFactory caching, the creators and the abstract check methods are untouched. Every override in the derived calculation classes compiles as before, because no abstract or public signature moves.

@@ -3,10 +3,11 @@
  * general project data, calculation setup and member data) and hands them out through read-only
  * properties. The constructor stores these inputs and builds the longitudinal, stirrup, transverse
  * and tendon section creators at once. The cross-section factory is built on first read, from the
- * material factory a derived class supplies and the stored container storage. Two protected
- * helpers pull default concrete and reinforcement materials out of a section passed as a plain
- * object. Derived classes implement the abstract checks and loading steps, which take their setup
- * and section as object arguments.
+ * material factory a derived class supplies and the stored container storage. Protected helpers
+ * pull concrete and reinforcement materials out of a section passed as a plain object: the default
+ * (first) material, the material at a given position, all distinct materials, and the number of
+ * components or longitudinal reinforcements. Derived classes implement the abstract checks and
+ * loading steps, which take their setup and section as object arguments.
  */
 using GALVENO.Services.MemberData.Concrete;
 using GALVENO.Services.Concrete.ReinforcedSection;
@@ -16,6 +17,7 @@
 using GALVENO.DataModel;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using GALVENO.Results.Checks;
 using GALVENO.Analysis;
 using GALVENO.Geometry2D;
@@ -213,8 +215,72 @@
             {
                 // Any exception is swallowed, so a null argument, a value that is not an
                 // IReinforcedSection, or a section with no components all give null. Callers must
-                // check for null rather than catch.
+                // check for null rather than catch. GetComponentCount tells these cases apart.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as GetDefaultMatConcrete, but for the component at componentIndex of the
+        /// section's cross-section, so composite and staged sections can reach the concrete of any
+        /// component and not only the first one.
+        /// </summary>
+        protected IMaterial GetMatConcrete(object reinfSection, int componentIndex)
+        {
+            try
+            {
+                // A cast failure, a null along this chain or an index outside the Items list
+                // throws here and is caught below.
+                return ((IReinforcedSection)reinfSection).CrossSection.Components.Items[componentIndex].Material;
+            }
+            catch
+            {
+                // As in GetDefaultMatConcrete, every failure gives null.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the concrete materials of all components of the section's cross-section, in
+        /// component order, each material listed once. Null components and components without a
+        /// material are skipped.
+        /// </summary>
+        protected IList<IMaterial> GetConcreteMaterials(object reinfSection)
+        {
+            List<IMaterial> materials = new List<IMaterial>();
+            try
+            {
+                foreach (var component in ((IReinforcedSection)reinfSection).CrossSection.Components.Items)
+                {
+                    if (component == null || component.Material == null)
+                        continue;
+                    if (!materials.Contains(component.Material))
+                        materials.Add(component.Material);
+                }
+            }
+            catch
+            {
+                // A section that cannot be read gives an empty list, never null and never a
+                // partial one, so callers can iterate the result without checking it first.
+                materials.Clear();
+            }
+            return materials;
+        }
+
+        /// <summary>
+        /// Number of components of the section's cross-section, or -1 when the argument is not a
+        /// usable IReinforcedSection. Unlike the null from GetDefaultMatConcrete, this separates an
+        /// empty section (0) from a bad argument (-1).
+        /// </summary>
+        protected int GetComponentCount(object reinfSection)
+        {
+            try
+            {
+                return ((IReinforcedSection)reinfSection).CrossSection.Components.Items.Count();
+            }
+            catch
+            {
+                return -1;
             }
         }
 
@@ -234,8 +300,70 @@
             {
                 // Null therefore means either that the section has no longitudinal reinforcement
                 // or that the argument was not a usable IReinforcedSection. The two cases cannot
-                // be told apart from the result.
+                // be told apart from the result; GetLongReinforcementCount tells them apart.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as GetDefaultMaterialReinforcement, but for the longitudinal reinforcement
+        /// at reinforcementIndex in sequence order.
+        /// </summary>
+        protected IMaterial GetMaterialReinforcement(object reinfSection, int reinforcementIndex)
+        {
+            try
+            {
+                // ElementAt throws on a negative index or one past the end of the sequence, and
+                // the catch below turns that into null.
+                return ((IReinforcedSection)reinfSection).LongitudinalReinforcements.ElementAt(reinforcementIndex).Material;
+            }
+            catch
+            {
+                // As in GetDefaultMaterialReinforcement, every failure gives null.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the materials of all longitudinal reinforcements in sequence order, each
+        /// material listed once. Null reinforcements and reinforcements without a material are
+        /// skipped.
+        /// </summary>
+        protected IList<IMaterial> GetReinforcementMaterials(object reinfSection)
+        {
+            List<IMaterial> materials = new List<IMaterial>();
+            try
+            {
+                foreach (var reinforcement in ((IReinforcedSection)reinfSection).LongitudinalReinforcements)
+                {
+                    if (reinforcement == null || reinforcement.Material == null)
+                        continue;
+                    if (!materials.Contains(reinforcement.Material))
+                        materials.Add(reinforcement.Material);
+                }
+            }
+            catch
+            {
+                // A section that cannot be read gives an empty list, never null and never a
+                // partial one.
+                materials.Clear();
+            }
+            return materials;
+        }
+
+        /// <summary>
+        /// Number of longitudinal reinforcements of the section, or -1 when the argument is not a
+        /// usable IReinforcedSection. 0 means a valid section without longitudinal reinforcement.
+        /// </summary>
+        protected int GetLongReinforcementCount(object reinfSection)
+        {
+            try
+            {
+                return ((IReinforcedSection)reinfSection).LongitudinalReinforcements.Count();
+            }
+            catch
+            {
+                return -1;
             }
         }
 
